The RSVP step of the shift overview leaves no diagnostics of its own. When a yes fails, nothing recorded here tells whether the loading page, the RSVP request or the opening of the completion page went wrong, so we can't tell an answer that never went through from one that was sent but never confirmed on screen. Please have both answers leave a trace of their progress and failures, including how long the failing or completed RSVP request took. Shift data and exception messages must stay out of it, and what the user experiences must not change.

ConfirmYesAsync awaits three things in a row: the loading page, RsvpYesAsync on the shift management controller, and the push of RsvpCompletionPage. It has no catch and writes nothing, so an exception from any of the three leaves the method looking much the same. ConfirmNoAsync does catch, but it passes the exception to HandleFailedNavigationAsync without noting on its own account that it was the decline page that failed to open.

The order of the yes steps is what makes this matter. If the controller call throws, the answer may not have arrived. If the push throws, the controller call has already returned, and the user sees a failure although the answer was most likely delivered. For someone looking into a worker who appears on or missing from a shift, those are opposite situations. A stack trace could separate them if one is kept somewhere, but nothing in these lines makes sure of that.

I therefore keep the name of the step in progress in a local variable and wrap the three awaits in one try. The catch writes the exception's type, the step and the elapsed time, then uses a bare throw. That keeps the same exception object travelling to whoever awaits the method, so the handling further up, probably in the base class, receives what it receives today. Swallowing the exception, or calling HandleFailedNavigationAsync as the no path does, would change what the user sees after a failed yes, and that is not wanted here.

Three separate try blocks would give the same information with three times the noise, and one block with a step variable reads in the order in which things happen. The stopwatch restarts at each step, so the figure in a failure line belongs to that step alone. That helps with the request in particular: a failure after a few milliseconds suggests no connection, while one after many seconds suggests a timeout. The successful request gets its duration too, since slow calls are worth noticing before they start failing.

For the destination I use Trace from System.Diagnostics, through a small private helper that prefixes the answer and uses the class name as category. The app's own logging service would be the other candidate, but nothing in these methods calls it, and the failure handling in the base class probably reports there already. Writing to it here as well could produce duplicate entries for one exception. Whether release builds define TRACE and have a listener attached that keeps the output still has to be checked; without that, the lines help only during development.

The content of the lines needs some restraint. _shiftDetails and _tileDetails describe somebody's work, and an exception message can repeat parts of a request, so neither goes into the trace. The type name, the step and the milliseconds are enough to place the failure, and the full exception still reaches the existing handling. I also word the middle line as the RSVP call having returned, not as the RSVP having been accepted, because the method awaits the call without looking at any result.

Take a yes where RsvpYesAsync throws an HttpRequestException after 412 ms. Today the exception leaves the method and these lines record nothing. With the change the trace holds "RSVP yes: started" and then "RSVP yes: failed with HttpRequestException while sending the RSVP after 412 ms", and the same exception leaves the method. If instead the request returns after 300 ms and the push throws an InvalidOperationException after 5 ms, today's outcome is again only an exception. The new trace reads "RSVP yes: RSVP call returned after 300 ms" followed by "RSVP yes: failed with InvalidOperationException while opening the completion page after 5 ms".

On the no path the push stays inside its try and HandleFailedNavigationAsync still gets the exception; the trace line is written just before that call. The comment that no answer is sent there remains true. Building the completion page happens inside the last yes step, so an exception from its constructor is attributed to opening that page, which is the right reading. RsvpConfirmationPage constructs this view model as its binding context, and nothing about that construction has to change.

A test can attach a trace listener and use a fake controller. It should pin that a throwing RsvpYesAsync yields a line naming the sending step, that the very same exception still comes out of the method, and that no completion page is pushed. A second case should let the controller return and make the push throw, expecting the returned line before the failure line. A third should give the exception a recognisable message and check that this text never appears in the trace.

@@ -1,9 +1,11 @@
 /*
  * Handles the two RSVP answers of the shift overview flow. Yes sends the RSVP through the shift
  * management controller and then pushes the completion page. No only navigates to the decline
- * confirmation page.
+ * confirmation page. Both answers write their progress to the trace output, so that a failed yes
+ * shows whether the RSVP call had already returned.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using DraveRel.Controllers;
@@ -56,9 +58,31 @@
         {
             // The loading page is shown before the request. The completion page is pushed, with
             // true, only after RsvpYesAsync returns; if it throws, no page is pushed.
-            await LoadingPageService.ShowLoadingPageAsync(ResourceManager.GetString("LoadingText"));
-            await _shiftManagementController.RsvpYesAsync(_shiftDetails);
-            await Navigation.PushAsync(new RsvpCompletionPage(true, _tileDetails));
+            // The step in progress is kept for the trace, because a failure after the RSVP call
+            // has returned means something else than a failure of the call itself.
+            var step = "showing the loading page";
+            var stopwatch = Stopwatch.StartNew();
+            WriteTrace("yes", "started");
+            try
+            {
+                await LoadingPageService.ShowLoadingPageAsync(ResourceManager.GetString("LoadingText"));
+
+                step = "sending the RSVP";
+                stopwatch.Restart();
+                await _shiftManagementController.RsvpYesAsync(_shiftDetails);
+                WriteTrace("yes", $"RSVP call returned after {stopwatch.ElapsedMilliseconds} ms");
+
+                step = "opening the completion page";
+                stopwatch.Restart();
+                await Navigation.PushAsync(new RsvpCompletionPage(true, _tileDetails));
+                WriteTrace("yes", "completion page opened");
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the caller still gets the same exception.
+                WriteTrace("yes", $"failed with {ex.GetType().Name} while {step} after {stopwatch.ElapsedMilliseconds} ms");
+                throw;
+            }
         }
 
         private async Task ConfirmNoAsync()
@@ -67,12 +91,24 @@
             // HandleFailedNavigationAsync.
             try
             {
+                WriteTrace("no", "started");
                 await Navigation.PushAsync(new RsvpNoConfirmationPage(Navigation, _tileDetails, _shiftDetails));
+                WriteTrace("no", "decline confirmation page opened");
             }
             catch (Exception ex)
             {
+                WriteTrace("no", $"failed with {ex.GetType().Name} while opening the decline confirmation page");
                 await HandleFailedNavigationAsync(ex);
             }
         }
+
+        /// <summary>
+        /// Writes one line about an RSVP answer to the trace output. Shift data and exception
+        /// messages do not belong in it.
+        /// </summary>
+        private static void WriteTrace(string answer, string message)
+        {
+            Trace.WriteLine($"RSVP {answer}: {message}", nameof(RsvpConfirmationPageViewModel));
+        }
     }
 }
